When several waves of a mission come due together at the same X, each one draws its lane without regard to the others. Two or more animals can therefore be called onto exactly the same spot, where they probably look like one. Animals called in the same update at the same X should spread over the lanes their waves allow, and a lane should be used again only when no less crowded one is left in that wave's range. The choice should stay random otherwise, each wave must keep to its own FromZ to ToZ, and timing must not change.

Each wave with a positive type puts one animal on the field. Its lane is drawn with Random.Range over fromZ to toZ inclusive, and its position is built from the wave's x and the floor height of that lane. Nothing else goes into the position, so x and lane together decide it completely. The draw knows nothing of what was called a moment earlier.

That is harmless while waves arrive one at a time, but a wave fires once its Interval has passed, so rows that share an Interval all fire in the same update. As one row calls one animal, writing several rows with equal Interval and X is the natural way to describe a herd. Those animals then get independent draws from the same few lanes, and equal draws mean equal positions. Whether AddCharacter nudges an animal away from the position it is given still has to be checked, but this class clearly hands it identical values, and choosing the lane is this class's job.

Take two waves with x 10, fromZ 1 and toZ 3, due together. Today each calls Random.Range(1, 4), so one time in three both land in the same lane at x 10. With three such waves only 6 of the 27 equally likely outcomes put them in three different lanes, so they overlap in seven cases out of nine. With the new choice the first wave still draws evenly from 1, 2 and 3, the second draws from the two lanes left, and the third takes the last one. A fourth wave finds every lane holding one animal, so it draws from all three again and exactly one lane is doubled.

The fourth wave is why I count animals per lane instead of only marking lanes as taken. With a plain taken mark, a herd larger than its range would fall back to blind draws once every lane is full, and six animals in three lanes could pile up unevenly. Picking at random among the lanes with the fewest calls covers both the roomy and the crowded case with one rule, and six animals come out two to a lane. Redrawing until a free lane turns up would need a special exit for a full range, and walking the lanes in order would lose the randomness the mission has now.

The record has to be keyed by X, because animals at different X values in one lane do not share a spot and should not push each other around. Comparing floats exactly is right here: the concern is identical positions, and equal values in the wave rows give equal keys. The record also has to live on the manager and not inside one group's pass, since UpdateGame goes through all the entries of levelCallEnemys and a sheep can land on a normal animal just as easily. Clearing it at the top of UpdateGame limits it to one update, which also means StartGame needs no reset of its own.

Some cases stay as they are. A wave whose fromZ equals toZ has one candidate lane and always gets it, even if that lane is occupied. A row with fromZ above toZ yields no candidates from the upward loop, so for that row I keep the very same Random.Range call instead of indexing an empty list. The pick is also made wave by wave without looking ahead: a wide wave may take lane 2 just before a wave that is allowed only lane 2. Avoiding that would mean planning all due waves together, which is more than the problem calls for.

Callers are not affected. The game play object still calls StartGame and UpdateGame with the same arguments, and the scene still builds the manager by setting gamePlay alone, since the new record is private and initialises itself. The class summary says only that the lane is random, so it needs to mention the spreading.

A test should give three waves the same Interval, x 10 and lanes 1 to 3, run the update that makes them due, and check over many runs that lanes 1, 2 and 3 each appear once. It should add a fourth wave and expect exactly one doubled lane, put two of the waves in different groups and expect the same spread, and check that a wave limited to lane 2 always stays there. Waves at different x should still be able to share a lane.

@@ -8,7 +8,8 @@
 	/// Calls the mission's animals: the waves are grouped by their Level name, and the mission's
 	/// row of LevelWaves names the groups of normal, sheep, bird and special animals. A wave
 	/// fires once its Interval (seconds since the start) has passed, in a random lane from FromZ
-	/// to ToZ; when every group is spent the end flag is set.
+	/// to ToZ. Waves called in the same update at the same X spread over the least crowded of
+	/// their lanes. When every group is spent the end flag is set.
 	/// </summary>
 	[Serializable]
 	public class FWWaveManager
@@ -16,6 +17,8 @@
 		public FWGamePlay gamePlay;
 		private string[] levelCallEnemys = new string[4];
 		private float timeRunGame;
+		// Lanes given out in the current update, by X; a lane is listed once per animal.
+		private Dictionary<float, List<int>> calledLanes = new Dictionary<float, List<int>>();
 		private Dictionary<string, FWWaveOption> waveOptions = new Dictionary<string, FWWaveOption>();
 
 		public void StartGame(int getLevel, int getDifficult)
@@ -27,6 +30,7 @@
 		public void UpdateGame()
 		{
 			this.timeRunGame += Time.deltaTime;
+			this.calledLanes.Clear();
 			bool tmpIsEnd = true;
 			for (int i = 0; i < this.levelCallEnemys.Length; i++)
 			{
@@ -85,7 +89,7 @@
 					}
 					if (tmpWaves[i].type > 0)
 					{
-						int tmpLane = UnityEngine.Random.Range(tmpWaves[i].fromZ, tmpWaves[i].toZ + 1);
+						int tmpLane = this.PickLane(tmpWaves[i].x, tmpWaves[i].fromZ, tmpWaves[i].toZ);
 						this.gamePlay.AddCharacter(2, tmpWaves[i].type, new Vector3(tmpWaves[i].x, FWGameData.GetFloorY(tmpLane), 0), tmpLane);
 					}
 					tmpWaves.RemoveAt(i);
@@ -94,6 +98,47 @@
 			}
 			return tmpWaves.Count == 0;
 		}
+
+		/// <summary>
+		/// Returns a random lane among those from getFromZ to getToZ that got the fewest animals
+		/// at this X in the current update.
+		/// </summary>
+		private int PickLane(float getX, int getFromZ, int getToZ)
+		{
+			if (!this.calledLanes.ContainsKey(getX))
+			{
+				this.calledLanes.Add(getX, new List<int>());
+			}
+			List<int> tmpCalled = this.calledLanes[getX];
+			List<int> tmpBest = new List<int>();
+			int tmpFewest = int.MaxValue;
+			for (int i = getFromZ; i <= getToZ; i++)
+			{
+				int tmpCount = 0;
+				for (int j = 0; j < tmpCalled.Count; j++)
+				{
+					if (tmpCalled[j] == i)
+					{
+						tmpCount++;
+					}
+				}
+				if (tmpCount < tmpFewest)
+				{
+					tmpFewest = tmpCount;
+					tmpBest.Clear();
+				}
+				if (tmpCount == tmpFewest)
+				{
+					tmpBest.Add(i);
+				}
+			}
+			// A row with FromZ above ToZ has no lanes to compare.
+			int tmpLane = tmpBest.Count > 0
+				? tmpBest[UnityEngine.Random.Range(0, tmpBest.Count)]
+				: UnityEngine.Random.Range(getFromZ, getToZ + 1);
+			tmpCalled.Add(tmpLane);
+			return tmpLane;
+		}
 	}
 
 	public class FWWaveOption
